Siren's "read mind" attack rarely reads anything. The guess of the player's next rank is the rounded average of everything played since the start of the game. That average can be a rank the player never played. Once the player has played two rank 1 cards at any point, the guess is 5 for the rest of the game. With no history at all, the guess is a meaningless number, so half the time she wastes the turn.

The guess should follow what the player has actually been doing lately. Siren should only try to read the player's mind when there is something to read.

When Siren's life is 3 or less and the player has 3 or more, Attack calls CardsPlayedStatistic to get mostPossibleCard. It then flips a coin with Random.Range(1,3). On heads it looks for a card of exactly that rank, then for a pair whose ranks add up to it, and otherwise plays the first card. On tails it takes the destroy path. Everything therefore depends on how good that one number is. The method's own comment promises "high probability card to be played by player", and the current calculation does not deliver that.

The method first scans playerPlayedCards for rank 1 entries and returns 5 as soon as it has counted two. The scan covers the whole list, and nothing ever removes entries from it: Start replaces it once, and DebugDealer only appends. So after the second rank 1 play of the match, every later prediction is 5, whatever the player has done since.

When that rule does not fire, the method adds up the ranks above 1 and divides by the count of all entries, rank 1 included, then rounds with Mathf.Round. A mean is not the most likely value. Take a history of 2 and 6: valueCount is 8, totalCardCount is 2, and the answer is 4, a rank the player never used. A history of 1 and 4 gives 4 divided by 2, which is 2. The single rank 1 drags the guess down to a rank that also never appeared.

The empty case is worse. At the start of a match playerPlayedCards has no entries, so the division is 0 by 0 in float, which is NaN. Mathf.Round keeps it NaN, and casting NaN to int gives an unspecified value that no card rank can equal. The exact-match search and the pair search then both fail, and the branch falls through to playing cardList[0]. That fallback also skips CardRescale, unlike the matched plays. Half of the early low-life attacks are thrown away this way.

What I want is a prediction that counts how often each rank appears among the player's recent plays. Rank 1 is handled by the existing "two zeros means five" rule, which I keep, but it should only apply inside that recent window. The prediction is the rank above 1 that appears most often there. When two ranks are tied, the one played most recently wins, because it is the better hint of the player's current habit. When there is no history, or the window holds only a single rank 1, the method returns 0, meaning "nothing to read".

I considered keeping the average and only fixing the denominator and the empty case. That still leaves guesses like 4 from a 2 and 6 history, and it leaves the permanent 5. A median has the same problem of landing between real plays. The mode is the closest match to "high probability card". It only ever returns ranks the player really played, which is what the exact-match search in Attack needs to have any chance.

For the window I add a public int statisticWindow with a default of 5. It is a serialized field, so a designer can tune it in the inspector. A value of 0 or less means "use the whole history", which keeps an escape hatch to the old scope. A small helper, RecentPlayedCards, returns the last statisticWindow entries, oldest first, using List.GetRange. When the history is shorter than the window, it returns a copy of the whole history. Because it returns a copy, the statistic never touches playerPlayedCards itself, and DebugDealer keeps appending to the same public list as before.

Attack then needs to respect the new 0. I change the read-mind condition so the coin flip only happens when mostPossibleCard is above 0. Otherwise Siren goes straight to the destroy branch, which plays a 5 or 6 if she has one, then any card that is not rank 1, then the first card. That is a real attack instead of a discarded card. The comment above the destroy branch must say that it is also the path taken when there is nothing to read. The comment above mostPossibleCard must mention the 0 meaning. The file header's description of CardsPlayedStatistic changes the same way.

The short-circuit matters. With mostPossibleCard at 0, Random.Range is no longer called, so the random sequence shifts slightly. Nothing in this class relies on the exact sequence, and the split is still one half whenever a prediction exists.

A few cases to check. A history of 2 and 6 now gives 6 instead of 4: each appears once, and 6 is the later one. A history of 1 and 4 gives 4 instead of 2. The empty history gives 0 instead of NaN cast to int, so Attack takes the destroy path. Now take a long history of 1, 3, 3, 3, 3, 3, 1 with the default window of 5. The old code returns 5 because two ones appear somewhere in the list. The new code looks only at 3, 3, 3, 3, 1, counts one rank 1, and predicts 3. If the last five were 1, 2, 1, 4, 4, the zero rule still returns 5, as before.

Pair search in the read-mind branch is unchanged and keeps working with the new value. A prediction of 6 can now be met by, say, a 2 and a 4 in hand. A prediction of 0 never reaches that code.

The tie-break loop is quadratic in the window size, but the window is tiny and the method runs once per attack, so clarity wins over a dictionary. The frequency loop skips entries of 1 or less. A lone rank 1 therefore never becomes the prediction, which matches the old behaviour, where a single 1 contributed nothing to valueCount.

A test should pin down several things. An empty playerPlayedCards must give 0. Two plays of rank 1 inside the window must give 5, while the same two plays pushed out of the window must not. The mode must beat the mean, with 2 and 6 giving 6. Ties must go to the most recent rank. A statisticWindow of 0 must consider the full list. On the Attack side, a stubbed empty history should always produce a destroy-path play, never the "read mind but no other cards" fallback.

@@ -5,7 +5,8 @@
  * posCard.AddCardEnemy, turns it face up and clears cardList, and later steps run only while the
  * drop zone's card4 slot is still null. Defend measures ranks against getPlayerField, the sum of
  * the player's cards already in the drop zone, and Attack may consult CardsPlayedStatistic, which
- * reads ranks recorded in playerPlayedCards.
+ * reads the latest ranks recorded in playerPlayedCards (up to statisticWindow of them) and gives 0
+ * when there is nothing to read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 	
 	public List<int> playerPlayedCards = new List<int>();			//all cards player played
 	/// <summary>
+	/// How many of the latest playerPlayedCards entries CardsPlayedStatistic looks at; 0 or less
+	/// means the whole history.
+	/// </summary>
+	public int statisticWindow = 5;
+	/// <summary>
 	/// Rewritten on each getLowestRank call, then sorted ascending.
 	/// </summary>
 	public List<int> enemyCardRanks = new List<int>();				//temp card list
@@ -151,11 +157,12 @@
 			}
 			//AI lifepoints are low but players are higher than 3
 			else if (Life() <= 3 && PlayerLife() >= 3){
-				// Rank the player is guessed to play next, as worked out by CardsPlayedStatistic.
+				// Rank the player is guessed to play next, as worked out by CardsPlayedStatistic;
+				// 0 means there is no recent history to read.
 				int mostPossibleCard =  CardsPlayedStatistic();
 			
-				//1/2 to Read Mind statistics to avoid counters
-				if(Random.Range(1,3) == 1){
+				//1/2 to Read Mind statistics to avoid counters, only when there is something to read
+				if(mostPossibleCard > 0 && Random.Range(1,3) == 1){
 					Debug.Log("Siren Attacks! Read mind and Counter!");
 					//Read your mind avenge
 					foreach (GameObject card in cardList) {
@@ -200,7 +207,7 @@
 						cardList.Clear ();
 					}
 				}else{
-					//1/2 to Destroy Attacks to show your supremacy
+					//1/2 to Destroy Attacks to show your supremacy, and always when there is no mind to read
 					Debug.Log("Siren Attack to Destroy!");
 					// Takes the first card in hand order ranked 6 or 5.
 					foreach (GameObject card in cardList) {
@@ -670,34 +677,66 @@
 		return low;
 	}
 	
-	//return high probability card to be played by player
+	/// <summary>
+	/// Returns a copy of the last statisticWindow ranks of playerPlayedCards, oldest first; the
+	/// whole history when it is shorter than the window or when statisticWindow is 0 or less.
+	/// </summary>
+	public List<int> RecentPlayedCards(){
+		int start = 0;
+		
+		if (statisticWindow > 0 && playerPlayedCards.Count > statisticWindow) {
+			start = playerPlayedCards.Count - statisticWindow;
+		}
+		
+		return playerPlayedCards.GetRange(start, playerPlayedCards.Count - start);
+	}
+	
+	//return high probability card to be played by player, or 0 when there is nothing to read
 	public int CardsPlayedStatistic(){
 		
+		List<int> recentCards = RecentPlayedCards();
 		int zeroCount = 0;	//zero change to five
-		int valueCount = 0;    //sum of played ranks above 1
-		int totalCardCount = 0;
-		float avgCardValue = 0;
-		
-		//count zero for five
-		foreach (int card in playerPlayedCards) {
+		int bestRank = 0;	//most played rank above 1
+		int bestCount = 0;
+		int bestLastSeen = -1;
+		
+		if (recentCards.Count == 0) {
+			return 0;		//no history yet, nothing to read
+		}
+		
+		//count zero for five, only among the recent cards
+		foreach (int card in recentCards) {
 			if (card == 1) {
 				zeroCount ++;
 			}
 			
 			if (zeroCount >= 2) {
-				return 5;		//more than 1 player plays zero, go for five
-			}
-		}
-		
-		//count decimal
-		foreach (int card in playerPlayedCards) {
-			totalCardCount++;
-			if (card > 1) {
-				valueCount += card;
-				
-			}
-		}
-		avgCardValue = Mathf.Round((float)valueCount / totalCardCount);
-		return (int)avgCardValue;
+				return 5;		//more than 1 recent zero, go for five
+			}
+		}
+		
+		//most played rank above 1, the one played latest wins a tie
+		for (int i = 0; i < recentCards.Count; i ++) {
+			if (recentCards[i] <= 1) {
+				continue;
+			}
+			
+			int count = 0;
+			int lastSeen = -1;
+			for (int j = 0; j < recentCards.Count; j ++) {
+				if (recentCards[j] == recentCards[i]) {
+					count ++;
+					lastSeen = j;
+				}
+			}
+			
+			if (count > bestCount || (count == bestCount && lastSeen > bestLastSeen)) {
+				bestRank = recentCards[i];
+				bestCount = count;
+				bestLastSeen = lastSeen;
+			}
+		}
+		
+		return bestRank;
 	}	
 }
